In the level 3 time-attack round, nothing happens when the 30-second countdown runs out. The clock sits at 00:00 and the end sound replays every second. Play carries on: objects can still be found and scored, hints still cost coins, and wrong taps can still trigger the penalty pause.

Running out of time should end the round once. The clock should stop, the end sound should play a single time, the game should be hidden and the score menu shown with the final score. A finished round must not be reopened from the pause menu, and taps on the hint or on wrong spots after it ends must have no effect.

The level 3 countdown is a coroutine that loops while Variables.startGame is true. Each second it checks timeInt. While timeInt is above zero it plays the clock sound on the last five ticks, decrements, and writes MM:SS to timeText. Once timeInt is zero it takes the else branch instead. That branch writes 00:00 again, calls ClockPlayStop, then calls ClockEndPlay. Nothing in that branch clears startGame, so the loop never ends.

Here is what happens with the present lines. The tick that starts at timeInt 1 plays the clock, drops timeInt to 0 and shows 00:00. One second later the else branch stops the clock sound and plays the end sound. The next second does exactly the same, and so on. Update stays live because startGame is still true, so the hint idle pulse keeps firing and the wrong-answer window keeps running. The player can keep finding objects, and AddScore keeps raising pointsSum and GeneralSettings.world2PointsSum. A time-attack round that never stops on time is the gap.

What I want is a single end-of-round step that the countdown takes exactly once. I am keeping the existing timing, where 00:00 shows for one tick and the following tick plays the end sound. So the else branch becomes the trigger and simply calls a new private method. That method is guarded by a new private flag, timeIsUp. If the flag is already set, the method returns at once. Otherwise it sets the flag, clears Variables.startGame, rewrites the clock text as before, and stops the clock sound. It plays the end sound once and hides the time-attack game. Then it resets combo, hint and wrong-answer state, writes pointsSum to GeneralSettings.world2PointsSum, and swaps the game music for the menu music. Last, it shows menus.highScoreMenu through menuManager.

Clearing startGame is enough to stop the countdown. The coroutine checks that condition right after this tick, so I do not call StopAllCoroutines from inside it. That also matches how the pause paths end the clocks. The hiding step uses the same switch on world2GameNumberInLevel[3] with a single case 1 that BuyCoins uses. That keeps the selection rule in line with the other places that hide and show gameTA. The method is only ever reached from CountdownTimer, and that coroutine only starts for level 3, so no level 2 branch is needed.

For the cleanup I reuse what is already there instead of inventing new resets. ResetCombo empties the bar and clears every tier, so a late tap cannot be multiplied. DisableHint hides any hint marker and restores both hint timers. ResetWrongAnswers clears the chain count and hides active WrongAnswer markers. It only acts when numberOfWrongAnswers is above zero, which is correct here. The music swap mirrors the pair of calls that WaitForAnimation and BuyCoins make when they leave play.

Showing highScoreMenu is the natural end screen. It is one of the five menus handed to menuManager.disabledObjects in Awake, and nothing else in this class ever shows it. ShowMenu probably hides the gameplay menu, as it does when switching between pause and play. What the score menu's own script does with world2PointsSum still has to be checked, but writing the final value there is what AddScore already does on every find.

The flag has to be reset with the rest of the round state, so Awake sets timeIsUp to false next to timeInt = 30. The field default is already false, but Awake restates every other per-round value explicitly, and I follow that.

The harder part is making sure nothing reopens a finished round. The header comment promises that every resume path starts a fresh coroutine. If ResumeGame ran after the round ended, it would set startGame true, show gameTA again and start CountdownTimer with timeInt at 0. A second later the else branch would call the end method, which now returns immediately because of the flag. Play would then sit at 00:00 forever with startGame true, which is worse than today.

The pause menu can plausibly still be reached after time runs out. There is also one timing window inside the existing code. PauseGame clears startGame, but the countdown may be mid-wait, and the comment in WaitForAnimation admits one pending tick can still run. If that tick lands at timeInt 0, the round ends while the pause menu is up. So ResumeGame gets a guard right after its StopAllCoroutines. When timeIsUp is set, it clears pauseOn, plays the click, shows highScoreMenu again and returns without touching startGame, the game objects or the clock. I update the method's summary and the file header so neither claims an unconditional fresh coroutine any more.

Hint and WrongAnswer are public and probably wired to input that may not check startGame. Today Hint deducts coinsForHint, saves it to PlayerPrefs and places a marker. After the round ends that would only burn coins. If the balance is short, it would call BuyCoins, and VideoForCoinsNo or VideoForCoinsYes would then restart play exactly as ResumeGame would. Guarding Hint with an early return when timeIsUp is set closes both holes. BuyCoins is private and only reached from Hint, so the coin menu cannot be opened after time runs out, and the two VideoForCoins methods need no guard of their own.

WrongAnswer would otherwise keep counting taps on an empty screen. PauseGameOnFiveWrongAnswers could then pop the penalty menu over the score menu, so WrongAnswer returns early once the flag is set. I considered putting a single check inside PauseGame instead. That would still let Hint spend coins and let wrong markers appear, so guarding the entry points is the smaller and more complete choice.

One edge case is a pause or coin menu opened at 00:01. BuyCoins and PauseGame both stop the clock before it can reach the end branch. The resume path restarts CountdownTimer with the remaining timeInt, so the round still ends one or two ticks later through the same method. Another edge case is resuming with timeInt already 0 but the flag still false, which is the pause-at-00:00 case above. The first resumed tick takes the else branch and ends the round normally.

Level 2 is untouched. Playtimer and its paths never read the flag, and Hint and WrongAnswer only check it, so a level 2 round behaves exactly as before.

A test should run level 3 from timeInt 30. It should confirm that ClockEndPlay fires once and only once, that Variables.startGame ends false, that gameTA is inactive, and that highScoreMenu is shown with world2PointsSum equal to pointsSum. It should then call ResumeGame, Hint and WrongAnswer and check three things: no countdown restarts, GeneralSettings.coins is unchanged, and numberOfWrongAnswers stays zero.

@@ -2,8 +2,10 @@
  * Runs one level of a hidden-object game: Awake resets score, hint, combo and wrong-answer state,
  * hides the menus, turns on the game object picked by GeneralSettings.world2CurrentLevel and
  * world2GameNumberInLevel, and schedules StartGame. Level 2 uses a count-up clock (Playtimer) and
- * level 3 a 30-second countdown (CountdownTimer). Both loop only while Variables.startGame is
- * true, so every pause path clears that flag and every resume path starts a fresh coroutine. A
+ * level 3 a 30-second countdown (CountdownTimer) that ends the round once through TimeUp when it
+ * runs out. Both loop only while Variables.startGame is true, so every pause path clears that
+ * flag and every resume path starts a fresh coroutine, unless the level 3 round has already
+ * ended. A
  * found object moves through ChangeObjectInList, SetAndRemoveText and EnableCollider: a list slot
  * takes the next entry of hiddenObjectsDictionary, that object's collider is enabled, and the
  * entry is removed. AddScore multiplies points by the combo tier that FillCombo raises and
@@ -74,6 +76,12 @@
 		/// </summary>
 		private int timeInt;
 
+		/// <summary>
+		/// Set once the level 3 countdown has run out and TimeUp has ended the round. ResumeGame,
+		/// Hint and WrongAnswer check it so a finished round is not reopened or charged.
+		/// </summary>
+		private bool timeIsUp = false;
+
 		//font switcher
 		public Font normalFont;
 		public Font russianFont;
@@ -112,6 +120,8 @@
 				bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
 				// Level 3 countdown length. StartGame shows 00:30 to match before the first tick.
 				timeInt = 30;
+				// A new round has not run out of time yet.
+				timeIsUp = false;
 				// A shown hint stays 1.5 s, and the hint button waits 10 s of idleness before it
 				// pulses. Several methods below restore these same two defaults.
 				hints.hintDisableTime = 1.5f;
@@ -268,14 +278,47 @@
 								timeText.text = string.Format ("{0:D2}:{1:D2}",
 										minutes, seconds);
 						} else {
-								// Once timeInt is 0, every later tick shows 00:00, stops the clock
-								// sound and plays the end sound, as long as startGame stays true.
-								timeText.text = string.Format ("{0:D2}:{1:D2}",
-										minutes, timeInt);
-								SoundManager.Instance.ClockPlayStop ();
-								SoundManager.Instance.ClockEndPlay ();
-						}
-				}
+								// The tick after 00:00 is shown ends the round once. TimeUp clears
+								// startGame, so the loop exits after this tick.
+								TimeUp ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Ends a level 3 round when the countdown has run out. It runs at most once per round:
+		/// the clock stops, the end sound plays once, the time-attack game is hidden, combo, hint
+		/// and wrong-answer state are cleared, and the score menu is shown with the final score.
+		/// </summary>
+		private void TimeUp () {
+				if (timeIsUp) {
+						return;
+				}
+				timeIsUp = true;
+				// Clearing startGame ends the countdown loop and idles Update, as the pause paths do.
+				Variables.startGame = false;
+
+				timeText.text = string.Format ("{0:D2}:{1:D2}",
+						minutes, timeInt);
+				SoundManager.Instance.ClockPlayStop ();
+				SoundManager.Instance.ClockEndPlay ();
+
+				switch (GeneralSettings.world2GameNumberInLevel[3]) {
+				case 1:
+						if (games.gameTA.activeSelf) {
+								games.gameTA.SetActive(false);
+						}
+						break;
+				}
+
+				ResetCombo ();
+				DisableHint ();
+				ResetWrongAnswers ();
+				GeneralSettings.world2PointsSum = pointsSum;
+
+				SoundManager.Instance.BackgroundMusicStop ();
+				SoundManager.Instance.BackgroundMenuMusicPlay ();
+				menuManager.ShowMenu(menus.highScoreMenu);
 		}
 
 		private void HintBtnInactivity () {
@@ -378,10 +421,18 @@
 
 		/// <summary>
 		/// Stops the clock coroutine from before the pause and a pending WaitForAnimation, then
-		/// starts a fresh clock coroutine.
+		/// starts a fresh clock coroutine, unless the level 3 round has already run out of time.
 		/// </summary>
 		public void ResumeGame () {
 				StopAllCoroutines ();
+				// A round that ended through TimeUp is not reopened. The score menu is shown again
+				// instead.
+				if (timeIsUp) {
+						Variables.pauseOn = false;
+						SoundManager.Instance.SoundClickPlay();
+						menuManager.ShowMenu(menus.highScoreMenu);
+						return;
+				}
 				Variables.startGame = true;
 				Variables.pauseOn = false;
 				// Turns the paused game back on with the same selection Awake uses.
@@ -712,6 +763,10 @@
 
 		//WRONG ANSWER METHODS
 		public void WrongAnswer () {
+				// After the level 3 countdown has run out, taps no longer count as wrong answers.
+				if (timeIsUp) {
+						return;
+				}
 		
 				isWrongAnswer = true;
 
@@ -792,6 +847,11 @@
 
 		//HINT METHODS
 		public void Hint () {
+				// After the level 3 countdown has run out, a hint would only spend coins or open
+				// the coin menu, so the tap is ignored.
+				if (timeIsUp) {
+						return;
+				}
 				// A hint already on screen costs nothing and shows nothing new, but the combo is
 				// still reset below.
 				if (!hints.hintOn) {
